Building the check detail table is one long routine that writes the general information, the dishes, the discounts on the whole check and the payments in a single run. A reader has to scan all of it to find where one part ends and the next begins, and the table's width is repeated as a bare number in every title row. Make each part of the table stand on its own, with the order of the parts readable at a glance and the width stated once. The finished table must stay exactly as it is today, row for row.

BuildTable does everything in one body. After the null guard it writes the title with the check number and table name, then the general rows, the dish header and the dish loop, the discounts on the whole check, the payments and the total, and finally it calls ApplyStyles and returns the table. Nothing in the structure separates these parts except blank lines and comments, so the order of the sections, which is the main thing this method decides, is only apparent after reading all of it.

Two smaller things add to that. The literal 3 is passed to AddTitleRow in three places: the check title, "Скидки" and "Оплаты". It is the same fact each time, the width of this table, and it also has to agree with the three names given to BuildHeader. And the check-wide discounts are handled by an if that covers only the title, followed by a loop that runs regardless. That is correct, because the loop does nothing on an empty collection, but one decision, whether this section appears at all, is spread over two statements.

I split the body along the sections it already has: AddCheckRows, AddDishRows, AddCheckDiscountRows and AddPaymentRows. BuildTable keeps the null guard, calls the four in order, applies the styles and returns. The sections are already contiguous and share no local variable other than table, and check is a field, so each one needs only the table as a parameter. The existing rows can stay in their present order inside the new methods, which keeps the risk low. The methods are private, and BuildTable keeps its signature, so nothing changes for whoever calls it.

The tempting alternative is to share the discount loop, since the dish discounts and the check discounts both print name, card code and formatted amount. I decide against it. The dish version puts "- " before the name and the other does not, so a shared helper would need a prefix parameter. It would also have to name an element type that both collections have in common, and that still has to be checked in the models. Saving one two-line loop is not worth that. The split uses only var loops and calls that are already made here.

For the width I use a constant, ColumnCount, with the value 3. Taking the length of the header array would be another option, but the value rows are written with three cells by hand anyway, so a derived number would suggest a flexibility the table does not have. A plain named constant says what the number means and leaves the overload resolution of AddTitleRow as it is with the literal.

In the discounts section I turn the condition into an early return when Count is 0. Take a check with no check-wide discounts: today the condition Count > 0 is false, the title is skipped, the loop makes zero passes, and "Оплаты" comes next. With the new method it returns at once and AddPaymentRows writes "Оплаты" next, so the rows are identical. With one discount, today gives the "Скидки" title across 3 columns and one row, then "Оплаты"; the new code writes the same title with ColumnCount, which is 3, the same row, and then the payments title.

The early return is also why the discounts section must be its own method. Placed directly in BuildTable, it would leave before the payments, the total and the styling. ApplyStyles has to remain the last step before the return, once all rows exist, so it belongs in BuildTable after the four calls and not in the payments section. The comment that contrasts the optional discounts title with the payments title needs rewording too, because the payments title is no longer in the same method.

A test should pin the sequence of row texts for a check with dishes, a dish discount, a check discount and a payment, and for one with neither discounts nor payments. The second should still contain "Оплаты" and "Итого" and have no "Скидки" row. A null check should still give an empty table, since the guard comes before any section is written.

@@ -15,6 +15,9 @@
     /// </summary>
     public class CheckDetailTableBuilder : BaseTableBuilder
     {
+        // The width of the table: every title row spans this many columns.
+        const int ColumnCount = 3;
+
         Check check;
 
         public CheckDetailTableBuilder(Check _check, int? _screenWidth) : base(null, _screenWidth)
@@ -28,7 +31,19 @@
             if (check == null)
                 return table;
 
-            AddTitleRow(table, string.Format("Чек № {0}, {1}", check.Num, check.TableName), 3);
+            AddCheckRows(table);
+            AddDishRows(table);
+            AddCheckDiscountRows(table);
+            AddPaymentRows(table);
+
+            ApplyStyles(table);
+            return table;
+        }
+
+        // The title of the check and the general rows about it.
+        void AddCheckRows(Table table)
+        {
+            AddTitleRow(table, string.Format("Чек № {0}, {1}", check.Num, check.TableName), ColumnCount);
             AddValueRow(table, false, "Официант", check.Waiter, "");
             AddValueRow(table, false, "Кассир", check.Cashier, check.Station);
             // The day of StartService is formatted as dd.MM.yyyy, and OpenTime is appended after
@@ -38,7 +53,11 @@
             AddValueRow(table, false, "Закрыт", check.CloseTime.ToString(), check.Duration.ToString());
             if (!string.IsNullOrEmpty(check.RemovedBy))
                 AddValueRow(table, false, "Удалил", check.RemovedBy, check.Reason);
+        }
 
+        // The column header, then each dish followed by its modifiers and its own discounts.
+        void AddDishRows(Table table)
+        {
             BuildHeader(table, new[] { "Блюдо", "Кол-во", "Сумма" });
             foreach (var dish in check.Dishes)
             {
@@ -48,23 +67,29 @@
                 foreach (var discount in dish.Discounts)
                     AddValueRow(table, false, "- " + discount.Name, discount.CardCode, Format(discount.Amount));
             }
+        }
 
-            // The discounts title is written only when there are check-wide discounts, while the
-            // payments title below is always written.
-            if (check.Discounts.Count > 0)
-                AddTitleRow(table, "Скидки", 3);
+        // The discounts on the whole check. Without any, the section is left out together with
+        // its title, unlike the payments section.
+        void AddCheckDiscountRows(Table table)
+        {
+            if (check.Discounts.Count == 0)
+                return;
+
+            AddTitleRow(table, "Скидки", ColumnCount);
             foreach (var discount in check.Discounts)
                 AddValueRow(table, false, discount.Name, discount.CardCode, Format(discount.Amount));
+        }
 
-            AddTitleRow(table, "Оплаты", 3);
+        // The payments, under a title that is always written, and the total of the check.
+        void AddPaymentRows(Table table)
+        {
+            AddTitleRow(table, "Оплаты", ColumnCount);
             // Each payment shows its sum in the payment currency and in the base currency. The
             // total row after the loop is written even when there are no payments.
             foreach (var payment in check.Payments)
                 AddValueRow(table, false, payment.Currency, Format(payment.Sum), Format(payment.BaseSum));
             AddValueRow(table, true, "Итого", "", Format(check.Amount));
-
-            ApplyStyles(table);
-            return table;
         }
     }
 }
